The drop-down's height handling treats every height unit as pixels. A CSS height of "10%" or "1em" is forced to "22px". The clamp also rewrites the control's own style attribute during rendering. In design mode, a percentage control height skews where the panel is drawn. Only pixel heights should be floored.

When the table's style attribute is written, each key in the control's CssStyle is checked. For the height key, the code runs Unit.Parse, casts the Value to int and compares it with 22. It never looks at the unit type. "10%" parses to a percentage with Value 10, and "1em" to an em unit with Value 1. Both fall under 22, so the rule replaces them with "22px". That breaks any layout that sizes the combo relatively. The replacement is also stored back into rp.combo.Attributes.CssStyle, so rendering changes the control's state. That state is probably persisted with the attributes, which means the original value is lost for later requests. The same mistake appears where the panel's design-mode TOP is computed. rp.combo.Height.Value is added as pixels whatever its type, so a Height of 100% pushes the panel down 100 pixels.

I want the floor to apply only when the unit is UnitType.Pixel. The adjusted value should go into the output, not into the control. I keep the value in a local and write that local. With no write-back there is no reason to copy the keys into an ArrayList before looping, so I iterate CssStyle.Keys directly. I also drop the comment that justified the copy. For the panel offset, I start from 22 and use the control height only when it is a pixel unit above 22. For pixel values this gives the same result as the old ternary, and any other unit counts as the 22 floor. Unit.Empty has type Pixel and Value 0, so it still gives 22.

Some things stay exactly as they are. Unit.Parse still throws on text it cannot parse. The int cast made no difference to the "< 22" comparison, so pixel values such as 21.5 are still raised and 22.5 is still kept. Keys other than height are written unchanged, in the same order. The TOP value is still only written in design mode.

Examples. CSS height "15px" writes "height:22px;" before and after, but afterwards the control's attribute still holds "15px". CSS height "10%" used to write "height:22px;" and now writes "height:10%;". In design mode with TOP 10px, Height 18 gives 32 both before and after. Height 100% used to give 110 and now gives 32. Tests should cover these cases and check that the attribute is unchanged after rendering.

@@ -181,19 +181,19 @@
 								
 			w(" style='" + this.writeStyles(rp.Style) );
 			if ( rp.combo.Attributes.CssStyle != null ) {				
-				// The keys are copied into a list first because the height clamp below writes back
-				// into CssStyle while looping.
-				foreach(string key in new System.Collections.ArrayList(rp.combo.Attributes.CssStyle.Keys)) {
+				foreach(string key in rp.combo.Attributes.CssStyle.Keys) {
+					string cssValue = rp.combo.Attributes.CssStyle[key];
 					if (key.ToLower(CultureInfo.InvariantCulture) == "height") {
-						// Unit.Parse throws on text it cannot parse. A height under 22 is raised
-						// in the control's own attribute, not only in the output; e.g. "15px"
-						// becomes "22px".
-						int height = (int)Unit.Parse(rp.combo.Attributes.CssStyle[key]).Value;
-						if ( height < 22 ) {
-							rp.combo.Attributes.CssStyle[key] = "22px";
+						// Unit.Parse throws on text it cannot parse. A pixel height under 22 is
+						// raised in the output only; e.g. "15px" is written as "22px". Other units
+						// such as percentages are written as given, and the control's own
+						// attribute is never changed.
+						Unit heightUnit = Unit.Parse(cssValue);
+						if ( heightUnit.Type == UnitType.Pixel && heightUnit.Value < 22 ) {
+							cssValue = "22px";
 						}
 					}
-					w(key + ":" + rp.combo.Attributes.CssStyle[key] + ";");
+					w(key + ":" + cssValue + ";");
 				}
 			}
 			w(this.writeStyles(rp.Style));
@@ -314,11 +314,14 @@
 						// Falls back to the control's width when the panel style sets none.
 						style.Width = rp.combo.Width;
 					}
-					// Top is the CSS TOP plus the control height, floored at 22. Example: TOP 10px
-					// with Height 18 gives 10 + 22 = 32.
+					// Top is the CSS TOP plus the control height, floored at 22. A height that is
+					// not in pixels counts as 22. Example: TOP 10px with Height 18 gives 10 + 22 = 32.
+					double heightValue = 22;
+					if ( rp.combo.Height.Type == UnitType.Pixel && rp.combo.Height.Value > 22 ) {
+						heightValue = rp.combo.Height.Value;
+					}
 					double pTop = 
-						new Unit(rp.combo.Attributes.CssStyle["TOP"]).Value + 
-						((rp.combo.Height.Value < 22)?(double)22:rp.combo.Height.Value);
+						new Unit(rp.combo.Attributes.CssStyle["TOP"]).Value + heightValue;
 					Unit top = new Unit(pTop);
 					Unit left = new Unit(rp.combo.Attributes.CssStyle["LEFT"]);
 
